Several enums here pack meaning into their numbers. In InstrumentCellId, DL ids sit below 1000 and UL ids are 1000 plus the cell number. InstrumentAoAObjectId puts UL objects at 100 plus the object number. SCPIConnectors groups its connectors into separate value blocks. Each caller that needs a link direction, a cell or object number, or a connector group has to redo this arithmetic by hand. It is also easy to get wrong for ALL, for an unset value of 0, or for the gap between 17 and 100.

I want one shared way to turn these ids into a direction and a number and back again. Values that name no member should be rejected rather than quietly misread.

The file defines plain enums and attaches a ScpiName string to the members of most of them. Three of these enums pack extra meaning into their numeric values. The comment on InstrumentCellId states the layout: ALL is 0, downlink runs from 1 to 16 and from 101 to 116, and every uplink member is 1000 plus its number. Any nonzero value below 1000 is downlink, and anything above 1000 is uplink. InstrumentAoAObjectId uses the same idea with an offset of 100, and it has no member at 0. SCPIConnectors keeps its C connectors at 1 to 16, its IF connectors at 100 to 103 and its MMW connectors at 200 to 207. LinkDirection already names DL and UL, but nothing in the file connects it to the ranges that encode direction.

The layout is therefore documented but not carried out anywhere. A caller that holds InstrumentCellId.UL101 and wants its direction and number has to know that 1101 is above 1000 and subtract 1000 to get 101. A caller going the other way, from UL and 101, has to add 1000 and cast. Nothing checks that the result names a member. Casting 17 to InstrumentCellId gives a value no member has, and today nothing stops that value from being sent on. The same applies to default(InstrumentAoAObjectId), which is 0 and names no object, as the enum comment itself warns.

The fix belongs next to the enums. That is the one place where the offsets 1000 and 100 are known for sure, and the enum comments already describe them. I will add three static classes of extension methods in the same namespace, one each beside InstrumentCellId, InstrumentAoAObjectId and SCPIConnectors. Each offset becomes a private constant inside its class, so the number is written down once, right under the comment that explains it.

For cells, GetDirection returns LinkDirection.DL or LinkDirection.UL. GetCellNumber returns the number written in the member name. ToCellId is an extension on LinkDirection that builds the member from a direction and a number. The AoA class has GetDirection, GetObjectNumber and ToAoAObjectId with the same shape. The connector class has IsCConnector, IsIfConnector and IsMmwConnector, each a range test on the enum values themselves, for example connector >= SCPIConnectors.C1 && connector <= SCPIConnectors.C16.

I considered other approaches the code suggests. One is a direction attribute on each member, like the existing ScpiName. That would mean touching every one of the roughly seventy cell members and reading attributes by reflection, which only repeats what the value ranges already say. Another is a lookup dictionary from each member to a (direction, number) pair, which would go stale as soon as someone adds a member. The arithmetic is exactly what the comments promise, so using it directly ties the helpers to the documented layout. Making them extension methods keeps call sites readable, such as cellId.GetDirection() or LinkDirection.UL.ToCellId(101). Existing callers are not affected either way. TypeQuery still returns TrigType and TriggerSourceCmd still takes TriggerSource, and none of the enum members or their values change.

Rejecting bad input is the main reason for the helpers, so each decoding method first checks Enum.IsDefined. For cells it also excludes ALL, because ALL is a real member but has no direction. Such values throw ArgumentOutOfRangeException, built with the parameter name, the offending value and a short message. I prefer throwing here to returning a default direction. Silently treating ALL or a stray 17 as downlink is exactly the kind of misreading the task is about. Both Enum and ArgumentOutOfRangeException need System, so using System joins the existing using at the top.

Here are cell values before and after. Under the current lines, UL101 is just 1101, and the caller decides what that means. Under the new lines, UL101.GetDirection() sees a defined, non-ALL value above 1000 and returns UL, and GetCellNumber() returns 1101 minus 1000, which is 101. DL16 is 16, below the offset, so it gives DL and 16. ALL, or a cast value such as 17 or 1000, throws from GetDirection, and GetCellNumber throws too because it calls GetDirection.

Building a cell id has more edge cases. ToCellId first rejects a direction that is neither DL nor UL, because LinkDirection could hold any cast integer. It then turns the direction into an offset of 0 or 1000. It rejects cellNumber at or below 0 and at or above 1000 before adding anything, so the sum cannot overflow. It also means DL with 1001 cannot quietly turn into UL1. Finally it checks that offset plus number is a defined member. So LinkDirection.UL.ToCellId(101) gives 1101, which is UL101. LinkDirection.DL.ToCellId(17) gives 17, which is not defined, so it throws. DL with 0 throws instead of returning ALL.

The AoA helpers follow the same plan with an offset of 100. UL_AoA3 is 103, which is defined and above 100, so GetDirection gives UL and GetObjectNumber gives 3. DL_AoA2 is 2, giving DL and 2. LinkDirection.UL.ToAoAObjectId(3) returns 103, which is UL_AoA3. The upper bound check on objectNumber stops DL with 101 from becoming UL_AoA1. The zero case the enum comment warns about is now caught: default(InstrumentAoAObjectId) is not defined, so GetDirection throws instead of reporting DL. I will add a sentence to that comment to say so. I will also add a sentence to the InstrumentCellId summary pointing to its helper class.

The connector tests compare enum values directly, so they cannot misclassify a value in the gaps. A cast 50 is neither a C, an IF nor an MMW connector, and Not_Connected, which is 0, fails all three tests. I am not adding a number extraction for connectors. The C members already equal their numbers, and the task does not ask for one.

The header comment currently describes the enums and their numbering only. I will extend it with a sentence saying the helper classes decode these ranges. The statement that every enum except LinkDirection tags its members with ScpiName stays true, because the new types are static classes, not enums. The LinkDirection comment says it is the only enum here without ScpiName strings, and that also stays true.

A test should confirm that every member round-trips. For each defined InstrumentCellId other than ALL, building it again from GetDirection and GetCellNumber must give the same member, and the same must hold for every InstrumentAoAObjectId member. It should also show that ALL, 17, 1000 and 0 for AoA throw from the decoding methods. It should show that the builders throw for number 0, for a number of 1000 or more in either direction, for a gap number such as 17, and for a cast LinkDirection of 5. For connectors, one sample from each block plus Not_Connected and a gap value such as 50 is enough to fix the three range tests in place.

@@ -4,8 +4,10 @@
  * tags each member with a ScpiName string from Keysight.Ccl.Api.UI. These strings use the SCPI
  * mixed-case style, where the uppercase letters form the short form, so TIMer shortens to TIM.
  * Where members are numbered implicitly, each takes the previous value plus one, so inserting a
- * member shifts every later value.
+ * member shifts every later value. Static helper classes next to the cell, AoA object and
+ * connector enums decode their value ranges, so callers need not repeat that arithmetic.
  */
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Interfaces.SCPI
@@ -48,7 +50,8 @@
     /// Values encode direction and group. ALL is 0, DL1 to DL16 count on implicitly to 16, and
     /// DL101 restarts at 101 and reaches 116 at DL116. Every UL member is set explicitly to 1000
     /// plus its number, so UL1 is 1001 and UL116 is 1116. Any nonzero value below 1000 is therefore
-    /// downlink, and any value above 1000 is uplink.
+    /// downlink, and any value above 1000 is uplink. InstrumentCellIdExtensions decodes these
+    /// ranges and builds members from a direction and a cell number.
     /// </summary>
     public enum InstrumentCellId
     {
@@ -196,8 +199,55 @@
     }
 
     /// <summary>
+    /// Decodes and builds InstrumentCellId values from the ranges described on the enum.
+    /// </summary>
+    public static class InstrumentCellIdExtensions
+    {
+        private const int UplinkOffset = 1000;
+
+        /// <summary>
+        /// Returns DL for DL1 to DL116 and UL for UL1 to UL116. ALL and undefined values throw.
+        /// </summary>
+        public static LinkDirection GetDirection(this InstrumentCellId cellId)
+        {
+            if (cellId == InstrumentCellId.ALL || !Enum.IsDefined(typeof(InstrumentCellId), cellId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellId), cellId, "The cell id has no link direction.");
+            }
+            return (int)cellId > UplinkOffset ? LinkDirection.UL : LinkDirection.DL;
+        }
+
+        /// <summary>
+        /// Returns the number in the member name, so DL7 and UL7 give 7 and UL101 gives 101.
+        /// </summary>
+        public static int GetCellNumber(this InstrumentCellId cellId)
+        {
+            return cellId.GetDirection() == LinkDirection.UL ? (int)cellId - UplinkOffset : (int)cellId;
+        }
+
+        /// <summary>
+        /// Builds the member for a direction and cell number, so UL with 101 gives UL101.
+        /// </summary>
+        public static InstrumentCellId ToCellId(this LinkDirection direction, int cellNumber)
+        {
+            if (direction != LinkDirection.DL && direction != LinkDirection.UL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown link direction.");
+            }
+            var offset = direction == LinkDirection.UL ? UplinkOffset : 0;
+            if (cellNumber <= 0 || cellNumber >= UplinkOffset
+                || !Enum.IsDefined(typeof(InstrumentCellId), (InstrumentCellId)(offset + cellNumber)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellNumber), cellNumber, "No cell with this number exists in the given direction.");
+            }
+            return (InstrumentCellId)(offset + cellNumber);
+        }
+    }
+
+    /// <summary>
     /// DL objects run from 1 to 4, and UL objects restart at 101, so UL_AoA3 is 103. No member is
-    /// 0, so an unset field of this type holds a value that names no object.
+    /// 0, so an unset field of this type holds a value that names no object. The helpers in
+    /// InstrumentAoAObjectIdExtensions reject that value.
     /// </summary>
     public enum InstrumentAoAObjectId
     {
@@ -217,6 +267,53 @@
         UL_AoA3,
         [ScpiName("ULAOA4")]
         UL_AoA4
+    }
+
+    /// <summary>
+    /// Decodes and builds InstrumentAoAObjectId values from the ranges described on the enum.
+    /// </summary>
+    public static class InstrumentAoAObjectIdExtensions
+    {
+        private const int UplinkOffset = 100;
+
+        /// <summary>
+        /// Returns DL for DL_AoA1 to DL_AoA4 and UL for UL_AoA1 to UL_AoA4. Undefined values,
+        /// including the unset value 0, throw.
+        /// </summary>
+        public static LinkDirection GetDirection(this InstrumentAoAObjectId objectId)
+        {
+            if (!Enum.IsDefined(typeof(InstrumentAoAObjectId), objectId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectId), objectId, "The AoA object id names no object.");
+            }
+            return (int)objectId > UplinkOffset ? LinkDirection.UL : LinkDirection.DL;
+        }
+
+        /// <summary>
+        /// Returns the object number within its direction, so UL_AoA3 gives 3.
+        /// </summary>
+        public static int GetObjectNumber(this InstrumentAoAObjectId objectId)
+        {
+            return objectId.GetDirection() == LinkDirection.UL ? (int)objectId - UplinkOffset : (int)objectId;
+        }
+
+        /// <summary>
+        /// Builds the member for a direction and object number, so UL with 3 gives UL_AoA3.
+        /// </summary>
+        public static InstrumentAoAObjectId ToAoAObjectId(this LinkDirection direction, int objectNumber)
+        {
+            if (direction != LinkDirection.DL && direction != LinkDirection.UL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown link direction.");
+            }
+            var offset = direction == LinkDirection.UL ? UplinkOffset : 0;
+            if (objectNumber <= 0 || objectNumber >= UplinkOffset
+                || !Enum.IsDefined(typeof(InstrumentAoAObjectId), (InstrumentAoAObjectId)(offset + objectNumber)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectNumber), objectNumber, "No AoA object with this number exists in the given direction.");
+            }
+            return (InstrumentAoAObjectId)(offset + objectNumber);
+        }
     }
 
     /// <summary>
@@ -287,6 +384,28 @@
     }
 
     /// <summary>
+    /// Classifies SCPIConnectors values by the value block they belong to. Not_Connected and
+    /// values between the blocks belong to none of them.
+    /// </summary>
+    public static class SCPIConnectorsExtensions
+    {
+        public static bool IsCConnector(this SCPIConnectors connector)
+        {
+            return connector >= SCPIConnectors.C1 && connector <= SCPIConnectors.C16;
+        }
+
+        public static bool IsIfConnector(this SCPIConnectors connector)
+        {
+            return connector >= SCPIConnectors.IF1_1A && connector <= SCPIConnectors.IF1_2B;
+        }
+
+        public static bool IsMmwConnector(this SCPIConnectors connector)
+        {
+            return connector >= SCPIConnectors.MMW1 && connector <= SCPIConnectors.MMW8;
+        }
+    }
+
+    /// <summary>
     /// Single is 0 and Repeat is 1 by implicit numbering.
     /// </summary>
     public enum PlayMode
